Package verification should always end in a result, but when the list of verifications itself cannot be produced, the exception escapes to the caller and nothing is logged here. Such a failure should be logged and reported as a general verification error, like any other failure during verification.

The header comment says that any exception becomes a general verification error instead of propagating. Run does not fully keep that promise. Only the lambda in Select goes through TryVerify, so the protection covers the work done for one info. The call to _verificationInfoFactory.Create(), and the stepping through whatever it returns, happen directly in Run with nothing around them. An exception from either goes straight to the caller, without a log entry from this class.

Suppose Create() throws an InvalidOperationException. At present Run throws that same exception; with the change it logs it and returns VerificationResult.GeneralVerificationError. The second case is less obvious: Create() may hand back a lazy sequence that yields one info whose result is Success and then throws while producing the next. First() pulls that next element, so the exception again leaves Run today, and it becomes GeneralVerificationError afterwards. If the first info already gives a non-success result X, First() stops there and X is returned in both versions, because the faulty element is never requested.

I put the try around the whole query, including First(), and not just around Create(). Guarding only the call would miss the lazy case, since the enumeration happens later. Calling ToList() inside a smaller try would catch it, but it would also create every info up front and turn X into a general error when a later info fails, which changes a result that is right today. Extending TryVerify does not help either, because it only runs once an info exists. The log message speaks of creating the infos, as there is no single info to name at that point.

The change a caller notices is that these exceptions no longer arrive and a result comes back instead. Other code in the program already carries a VerificationResult on country information, so a result is an established way to convey the outcome. Whether anyone catches exceptions from Run today still has to be checked. Tests should pin down a throwing Create(), a sequence that throws after a Success, one that would throw only after X, and the empty sequence still giving Success. The header should also say that obtaining the infos is covered.

@@ -1,8 +1,8 @@
 /*
  * Runs each verification from the info factory against the given packages and reduces them to one
  * result. For each info, the verifier factory picks a verifier, which is run and its result
- * logged. A missing verifier or any exception becomes a general verification error instead of
- * propagating.
+ * logged. A missing verifier or any exception, including one thrown while the infos are created or
+ * enumerated, becomes a general verification error instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,21 @@
             // LINQ evaluates lazily, so First stops at the first non-success result and later
             // verifications never run. For results Success, X and Y, X is returned and Y's
             // verifier is not called. With no infos, or all Success, the result is Success.
-            return _verificationInfoFactory.Create().
-                Select(v => TryVerify(v, packageInfos)).
-                Where(verificationResult => verificationResult != VerificationResult.Success).
-                DefaultIfEmpty(VerificationResult.Success).
-                First();
+            try
+            {
+                return _verificationInfoFactory.Create().
+                    Select(v => TryVerify(v, packageInfos)).
+                    Where(verificationResult => verificationResult != VerificationResult.Success).
+                    DefaultIfEmpty(VerificationResult.Success).
+                    First();
+            }
+            catch (Exception exception)
+            {
+                // TryVerify handles failures of a single verification. The infos may be created
+                // lazily, so First has to stay inside the try block.
+                _logger.Error(exception, "Verification failed because the verification infos could not be created");
+                return VerificationResult.GeneralVerificationError;
+            }
         }
 
         private VerificationResult TryVerify(IVerificationInfo verification, IEnumerable<PackageInfo> packageInfos)
